When a friend ranking window reaches the end of the list, GetRankingList cuts it at the last record and returns fewer entries than requested. A player near the bottom of the board therefore gets a partly empty page, even when there are plenty of friends ranked just above.

Callers should be able to ask, per call, for a full window. In that case the window starts earlier, so that it holds the requested number of records whenever the ranking has that many, and the whole ranking otherwise. Existing three-argument calls must return exactly what they return today.

The weak spot is the last step of GetRankingList, after the mode has settled from and rankEnd. If rankEnd lies at or past records.Length, it is pulled back to the last index and nothing else happens. The array is then sized as rankEnd - from + 1, so every position cut from the end is simply lost. The comment there admits as much: any mode can run past the end, and the result may hold fewer than num records.

Take a ranking of twelve records and a window that arrives at that step with from at 10 and rankEnd at 14, which is five records wide. Today rankEnd becomes 11, from stays at 10, and the caller gets two entries. With filling requested, the overrun is 14 minus 11, so 3, and from moves back to 7. The window is then indices 7 to 11, five entries as asked. The last-placed friend in a MyCenter window of four out of ten sees the same effect: from 7 and rankEnd 10 give three entries now, and four once from drops to 6.

Simply making this the behaviour for everyone would be shorter, but it would change results under existing callers. RankingMenuController calls GetRankingList with a type, a start and a count, and uses both From and MyCenter. In From mode a menu that pages through the list probably expects the last page to hold only the remainder; shifting it back would repeat friends already seen on the page before. So the full window has to be something the caller asks for, and the existing call must keep its short result.

I considered new RankType values for this, but the choice is independent of the mode: any window can overrun, so each mode would need a filled twin. A flag stored on ReturnData would also work, yet it would linger between calls and make the result depend on something set elsewhere. A fourth argument on an overload says it at the call itself. I prefer an overload to a default value because the three-argument signature then remains as a real method, and it just forwards with false.

The shift belongs in the common cut and not in the individual modes. By that point from and rankEnd mean the same thing whatever the mode was, so one small adjustment covers all of them. The overrun has to be measured before rankEnd is pulled back, since afterwards the information is gone. A window that does not reach the end never enters that branch, so asking for a full window has no effect on it.

The edge to watch is a ranking smaller than the window. With three records, from at 1 and rankEnd at 5, the overrun is 3 and from would land on -2, which would be an invalid index. It is therefore held at 0, and the caller gets all three records, which is the best a short list can offer. The case where records is still null needs nothing extra: the check sits at the start of the body that both forms now share, so both answer the same way.

One consequence deserves to be written down where callers will look. RankType describes where a window sits, such as From listing from the given player onwards and MyCenter putting the player in the middle. When the window is filled near the end, the count wins over that position, and the list can begin earlier than the mode alone would say. I note this on the enum and on the new parameter, and I bring the file header and the comment at the cut into line, because both would otherwise tell only half the story.

A test should fix a ranking of twelve and compare both forms on the same overrunning window: two entries without filling, five with it, ending on the same last record in each case. It should also cover a window that fits exactly, where both forms must agree, and a count larger than the whole ranking, where filling must return every record once, starting from the first. A final check that the three-argument call equals the four-argument call with false protects the menu's current behaviour.

@@ -3,8 +3,10 @@
  * CallAfterUpdate reads ret_scorelst into private Record objects and sorts them by descending
  * score. It then fills returnData.records with a running position (no) and a tie-aware rank, and
  * stores the decoded user data in DBManager. Callers then use ReturnData.GetRankingList to cut a
- * window from records, either from a given position or around the local player. GetMyRecord finds
- * that player by matching the user_id held in DBManager's UserData.
+ * window from records, either from a given position or around the local player. A window that
+ * runs past the end of records comes back short, unless the caller asks for it to be filled with
+ * the records just before it. GetMyRecord finds the local player by matching the user_id held in
+ * DBManager's UserData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
 		/// </summary>
 		public class ReturnData
 		{
+			/// <summary>
+			/// リストアップの基準
+			/// （GetRankingListのfillWindowがtrueの場合、末尾付近では件数を優先し、
+			/// 　下記の基準より前の順位から始まることがある）
+			/// </summary>
 			public enum RankType
 			{
 				From,		//指定プレイヤー以降をリストアップ
@@ -97,6 +104,21 @@
 			/// ランキングリストを取得
 			/// </summary>
 			public RankingRecord[] GetRankingList( RankType type, int from, int num )
+			{
+				return GetRankingList( type, from, num, false );
+			}
+
+			/// <summary>
+			/// ランキングリストを取得（末尾付近での件数の扱いを指定）
+			/// </summary>
+			/// <param name="type">リストアップの基準</param>
+			/// <param name="from">開始順位（1〜）</param>
+			/// <param name="num">取得件数</param>
+			/// <param name="fillWindow">
+			/// true:末尾で足りない分を前の順位から補う
+			/// false:足りないまま返す
+			/// </param>
+			public RankingRecord[] GetRankingList( RankType type, int from, int num, bool fillWindow )
 			{
 				// records stays null until a response with a non-empty score list has been
 				// processed.
@@ -183,10 +205,23 @@
 				}
 
 				// Any mode can run past the end, so the window is cut at the last record and may
-				// hold fewer than num records.
+				// hold fewer than num records. With fillWindow, the shortfall moves to the front
+				// instead. For example, MyCenter with 10 records, no=10, num=4 arrives here with
+				// from=7, rankEnd=10, then rankEnd=9 and from=6, still four records.
 				if (rankEnd >= records.Length)
 				{
+					int shortfall = rankEnd - (records.Length - 1);
 					rankEnd = records.Length - 1;
+
+					if (fillWindow)
+					{
+						from -= shortfall;
+						// Fewer than num records in total: return all of them.
+						if (from < 0)
+						{
+							from = 0;
+						}
+					}
 				}
 
 				rankingList = new RankingRecord[ rankEnd - from + 1 ];
